Code that listens to the fiscal service has to unsubscribe by hand, and each listener needs its own matching bookkeeping. A scanned-barcode handler only goes away if the very same delegate is handed back later, and the check-printing and barcode-scanner change events need a handler kept for the same reason and do not carry the new value. A forgotten or mismatched removal leaves a closed screen still reacting to scans. Callers should be able to subscribe to all three and get back something disposable that ends the subscription, with the toggle state delivered directly. Existing subscription calls must keep working unchanged.

The interface offers three things to listen to, and all of them put the burden of stopping on the listener. AddBarcodeScannedHandler returns void and takes a handler plus a priority, while RemoveBarcodeScannedHandler takes only the handler. CheckPrintingEnabledChanged and BarcodeScannerEnabledChanged are plain EventHandler events, so they need the usual matching detach. Nothing the listener receives on subscribing represents the subscription itself.

The consequence is easiest to see with a lambda. If a caller passes a lambda to AddBarcodeScannedHandler with FiscalBarcodeHandlerPriority.IssueBonusCard and later passes a second lambda with the same text to RemoveBarcodeScannedHandler, those are two different delegates. The comment on the method says the same instance must be given back, so the first handler presumably stays registered and keeps receiving scans. Nothing fails to compile, because both calls are well typed. With a disposable, the delegate that was added is the one held for removal, and disposing hands back exactly that one.

The toggles have a smaller awkwardness on top of that. Their events are of type EventHandler, so after SetCheckPrintingEnabled(false) a listener gets only a sender and empty-style arguments, and has to go back to CheckPrintingEnabled to learn the state. A callback of type Action<bool> can simply receive false in that case. The value is read from the property at the moment the event fires, so this relies on the service updating the property before raising the event. That is probably the case, since a listener reading the property inside its handler already needs it, but it is worth checking in the implementation.

I know of view models that do this by hand: the referral client editor adds a scan handler with the IssueBonusCard priority, the stocktake store screen detaches from CheckPrintingEnabledChanged, and the store document price list attaches to BarcodeScannerEnabledChanged. These are screens with a limited life listening to a service that probably outlives them, which is exactly where a missed removal hurts: the screen stays reachable and may react to a scan meant for another one.

The most direct idea is to make AddBarcodeScannedHandler return an IDisposable. I reject it because the concrete service implements this interface, and a changed return type stops it from compiling. Declaring new members on the interface has the same effect unless they have default bodies, and default bodies depend on a language version and runtime that I would have to confirm for every target. Extension methods avoid both problems: they sit beside the interface, use only members it already has, and work for any implementation, including test fakes.

So I put three methods in a static class, FiscalServiceSubscriptions, next to the interface. SubscribeBarcodeScanned registers the handler with the priority it is given, so ordering between handlers is still decided by the service. SubscribeCheckPrintingEnabled and SubscribeBarcodeScannerEnabled each build one EventHandler in a local variable, attach it, and capture that same variable for the detach. Building the lambda once matters, because writing it again in the detach would recreate the very mistake I want to rule out.

The returned object is a small private class holding the action that ends the subscription. Disposing twice has to be harmless. Suppose the same delegate is registered through two subscriptions and the first is disposed twice: a naive version calls the removal twice and could take away the registration that belongs to the second. I swap the stored action for null with Interlocked.Exchange and invoke only what comes back, so the removal runs once even if two threads dispose at the same moment. That needs System.Threading among the usings. It also releases the captured handler after disposal, so a token kept in a field does not hold on to the listener.

I decide against calling the toggle callbacks immediately on subscription. It is tempting, because a screen often wants the initial state, but both properties are readable and the events do not behave that way today. A callback that runs before the subscribing call has returned could also surprise a half-constructed view model. The callback therefore means a change event has fired, and nothing more.

The comments need to follow. The remarks on the two toggles and on the handler pair describe the manual route, which stays valid, so I extend each with a pointer to the disposable form. The summary at the top of the file gets a sentence as well, since the file now holds more than the contract. The signatures of the existing members stay as they are, so current callers compile and behave as before.

Tests can use a hand-written fake of the interface that records calls. They should pin down that disposing passes RemoveBarcodeScannedHandler the same delegate that was added and that the priority arrives unchanged, that a second Dispose causes no second removal, and that each toggle callback receives true and false as its property changes and hears nothing after disposal. A check that subscribing alone does not invoke the callback keeps the last decision deliberate. Moving the view models over can happen later, one screen at a time.

@@ -4,9 +4,11 @@
  * and routing scanned barcodes to handlers by priority. Nearly every device call is asynchronous
  * and returns a Result or Result<T> wrapper. Two toggles, check printing and barcode scanning,
  * have getter-only properties and are changed through setter methods, each paired with a change
- * event.
+ * event. FiscalServiceSubscriptions adds disposable subscriptions to scanned barcodes and to both
+ * toggles on top of that contract.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cydevel.Core.Api.Cydevel.Data;
 using Cydevel.Core.Features.Sale.Domain;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Has no setter; SetCheckPrintingEnabled changes it, and CheckPrintingEnabledChanged is
-        /// the event for observing it.
+        /// the event for observing it. SubscribeCheckPrintingEnabled observes it with the value
+        /// passed along, until the returned object is disposed.
         /// </summary>
         bool CheckPrintingEnabled { get; }
         event EventHandler CheckPrintingEnabledChanged;
@@ -54,7 +57,8 @@
         Task<Result> UpdateScannerConnectionIfNeeded();
         /// <summary>
         /// Handlers are added with a priority but removed by delegate alone, so the same delegate
-        /// instance must be passed to RemoveBarcodeScannedHandler.
+        /// instance must be passed to RemoveBarcodeScannedHandler. SubscribeBarcodeScanned keeps
+        /// that instance for the caller and removes it on dispose.
         /// </summary>
         void AddBarcodeScannedHandler(EventHandler<BarcodeArgs> handler, FiscalBarcodeHandlerPriority priority);
         void RemoveBarcodeScannedHandler(EventHandler<BarcodeArgs> handler);
@@ -75,7 +79,8 @@
         Cliche Cliche { get; set; }
         /// <summary>
         /// Like CheckPrintingEnabled, this property has no setter; it is changed with
-        /// SetBarcodeScannerEnabled and observed through BarcodeScannerEnabledChanged.
+        /// SetBarcodeScannerEnabled and observed through BarcodeScannerEnabledChanged, or through
+        /// SubscribeBarcodeScannerEnabled when a disposable subscription is preferred.
         /// </summary>
         bool BarcodeScannerEnabled { get; }
         PrinterDriver PrinterDriver { get; set; }
@@ -145,4 +150,55 @@
         Task<Result<Atol10SettingsElement[]>> GetAtol10Parities();
         Task<Result<DateTime>> GetShiftExpiredTime();
     }
+
+    /// <summary>
+    /// Subscriptions to the fiscal service that last until the returned object is disposed.
+    /// </summary>
+    public static class FiscalServiceSubscriptions
+    {
+        public static IDisposable SubscribeBarcodeScanned(
+            this ICydevelFiscalService service,
+            EventHandler<BarcodeArgs> handler,
+            FiscalBarcodeHandlerPriority priority)
+        {
+            service.AddBarcodeScannedHandler(handler, priority);
+            return new Subscription(() => service.RemoveBarcodeScannedHandler(handler));
+        }
+
+        /// <summary>
+        /// The callback runs on each change event only, not at the time of subscribing.
+        /// </summary>
+        public static IDisposable SubscribeCheckPrintingEnabled(this ICydevelFiscalService service, Action<bool> onChanged)
+        {
+            EventHandler handler = (sender, args) => onChanged(service.CheckPrintingEnabled);
+            service.CheckPrintingEnabledChanged += handler;
+            return new Subscription(() => service.CheckPrintingEnabledChanged -= handler);
+        }
+
+        /// <summary>
+        /// The callback runs on each change event only, not at the time of subscribing.
+        /// </summary>
+        public static IDisposable SubscribeBarcodeScannerEnabled(this ICydevelFiscalService service, Action<bool> onChanged)
+        {
+            EventHandler handler = (sender, args) => onChanged(service.BarcodeScannerEnabled);
+            service.BarcodeScannerEnabledChanged += handler;
+            return new Subscription(() => service.BarcodeScannerEnabledChanged -= handler);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                // Unsubscribes once, so a repeated call cannot remove another registration.
+                Interlocked.Exchange(ref _unsubscribe, null)?.Invoke();
+            }
+        }
+    }
 }
